A MoveTo or Resize window action can only be replayed against whatever state the window happens to be in. If the page opens the window maximized or minimized, the position or size in the action may not take effect, and the only remedy is a separate Restore step kept next to it. Let a user mark a move or resize so that the window is restored first, both when the action is replayed and in the code generated from it, and let the action's description say so. It must be off by default. Existing actions, their texts, generated code and saved form must not change.

A WindowAction is one action type plus two integers, and the header comment states the contract: Execute calls the RadWindow method with the same name, and ToCode emits that same call. For MoveTo and Resize, that means the action says where the window should end up and nothing about the state it has to be in beforehand. The three public properties cover the type and the two integers, so a user who opens the action in an editor has nowhere to express a starting state.

That matters because a position or a size only makes full sense for a window in its normal state. A maximized or minimized RadWindow probably ignores a move or a resize, or keeps the new values until it is restored later; the exact behaviour belongs to the control and I should check it there. Either way the replay depends on how the page opened the window that day, which is not something a recorded action should be sensitive to.

Today's workaround is a separate Restore action placed just before the move. It works, but it is a second step that has to be kept next to the first one whenever a test is reordered or copied, and the link between the two lives only in the author's head. Since restoring is a precondition of the placement, I want it to be part of the same action, as a boolean property named RestoreFirst.

I consider always restoring before a move or resize, and I reject it. It would alter every test that already replays such an action, and some of those may deliberately act on a window in another state. A new WindowActionType member such as a combined restore-and-move is also wrong here: ToCode uses the enum member name as the method name, so every member has to match a real RadWindow method. An option next to the existing type avoids both problems.

The option is only meaningful for MoveTo and Resize. ToCode already tests for exactly those two types when it decides whether to pass the integers, so I give that test a name, TakesIntegers, and build a second one, RestoresFirst, from it and the new flag. Execute, ToCode and Description all ask RestoresFirst, so they cannot disagree about when the extra call applies. If someone sets the flag and then changes the type to Close, the flag stays stored but has no effect, and the property's text in the editor says that other actions ignore it.

Take a MoveTo with left 100 and top 50. At present the description is "moved to [top,left] offset: ['50','100']." and a replay makes only the MoveTo call. With the flag off, both remain as they are. With the flag on, Execute calls Restore on the window and then goes on to the MoveTo call, and the description becomes "after restore, moved to [top,left] offset: ['50','100']." A Resize of 400 by 300 with the flag on reads "after restore, resize to [width,height] : ['400','300']." A Close action with the flag on still reads "'Close' action." and makes no Restore call.

In the generated code the Restore call has to come first, after base.ToCode has done its part, because that is the order Execute follows. I use the same InvokeMethod form that the class uses for actions without integers, with WindowActionType.Restore.ToString() as the name, so the naming rule described above ToCode holds for this call too. I expect two InvokeMethod calls to yield two statements in sequence, since each one adds a call, but this is the first time the class makes two in one pass, so the generated output is worth inspecting.

Saved actions need the most care. The class is a data contract, so the new property needs DataMember or the setting is lost on reload. I set EmitDefaultValue to false, which means an action that does not use the option is written exactly as it is now. In the other direction, a saved action without this member loads with false, because the member is not marked as required. False is also the only sensible default: the data contract serializer does not run the constructors, so any other default would not hold for loaded actions.

The class is also marked Serializable, and that route works on fields, not properties. A field added without any marking can make older binary data fail to load. I therefore put OptionalField on the new field, which lets the formatter accept data where it is absent. The attribute lives in System.Runtime.Serialization, the same namespace as DataMember, so it asks for no new import.

I leave the constructors alone. The recorder builds its actions through them, for instance with an element and WindowActionType.Maximize, and it has no reason to guess that a move needs a restore first. Every recorded action therefore starts with the option off, and it is the user who turns it on. The setter raises PropertyChanged with its own name, as the others do, so an editor can refresh the description when the box is ticked. I also mark it DataDriven like its neighbours; the enum property already carries that attribute, so a boolean is probably fine, but binding it to a data column should be tried once.

One limit remains. Restore and the following move go out back to back, with no wait between them. If the control animates its restore, the move could arrive while the animation is still running. I do not add a delay, because nothing in this class waits today and a fixed pause would be a guess; a user who needs one can still keep the two steps separate.

A test should pin the default first: a new action has RestoreFirst false, and its description and serialized form match today's. Then, with the flag on, MoveTo and Resize should each emit Restore ahead of their own call and carry the "after restore, " prefix, while Close, and Restore itself, should produce a single call. A round trip through the data contract serializer should keep true, and data written without the member should load as false. Finally, setting the property should raise PropertyChanged with "RestoreFirst".

@@ -2,7 +2,8 @@
  * Describes a replayable RadWindow action as one action type plus two integers whose meaning
  * depends on that type. Execute performs the action on the live RadWindow by calling the method of
  * the same name. ToCode emits that same call as code and passes the two integers only for MoveTo
- * and Resize. The properties are data members so the action survives serialization, and each
+ * and Resize. With RestoreFirst set, both put a Restore call in front of those two actions. The
+ * properties are data members so the action survives serialization, and each
  * setter raises PropertyChanged with its own name.
  */
 using System;
@@ -38,6 +39,13 @@
         int leftOrWidth;
         int topOrHeight;
 
+        /// <summary>
+        /// Has an effect only for MoveTo and Resize. Marked optional so that serialized actions
+        /// that do not contain it still load, with false.
+        /// </summary>
+        [OptionalField]
+        bool restoreFirst;
+
         #endregion
 
         #region Constructors
@@ -124,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// False is not written out, so an action that does not use the option keeps the same
+        /// serialized form as one from before the option existed.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [DataDriven]
+        [Description("Restore the window before a MoveTo or Resize action. Other actions ignore this.")]
+        public bool RestoreFirst
+        {
+            get { return this.restoreFirst; }
+            set
+            {
+                this.restoreFirst = value;
+                this.OnPropertyChanged("RestoreFirst");
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -131,7 +157,8 @@
         /// <summary>
         /// MoveTo prints top before left: left 100 and top 50 give "moved to [top,left] offset:
         /// ['50','100']."; Resize 400 by 300 gives "resize to [width,height] : ['400','300']."; any
-        /// other action gives, e.g., "'Close' action."
+        /// other action gives, e.g., "'Close' action." When the window is restored first, the
+        /// MoveTo and Resize texts start with "after restore, ".
         /// </summary>
         protected override string Description
         {
@@ -151,8 +178,38 @@
                         desc = string.Format("'{0}' action.", this.currentAction);
                         break;
                 }
+
+                if (this.RestoresFirst)
+                {
+                    desc = "after restore, " + desc;
+                }
                 return desc;
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// True for the two actions that use leftOrWidth and topOrHeight.
+        /// </summary>
+        private bool TakesIntegers
+        {
+            get
+            {
+                return this.currentAction == WindowActionType.MoveTo ||
+                    this.currentAction == WindowActionType.Resize;
+            }
+        }
+
+        /// <summary>
+        /// True when a Restore call has to precede the action itself. Description, Execute and
+        /// ToCode all decide by this value.
+        /// </summary>
+        private bool RestoresFirst
+        {
+            get { return this.restoreFirst && this.TakesIntegers; }
         }
 
         #endregion
@@ -165,6 +222,13 @@
         public override void Execute(Browser browser)
         {
             RadWindow rw = this.ControlElement.As<RadWindow>();
+
+            // Bring the window back to its normal state so the new position or size applies to it.
+            if (this.RestoresFirst)
+            {
+                rw.Restore();
+            }
+
             switch (this.currentAction)
             {
                 case WindowActionType.Close:
@@ -200,16 +264,22 @@
         /// <summary>
         /// The method name in the generated call is the enum member name, so each WindowActionType
         /// name must match a RadWindow method, as Execute's calls do; base.ToCode runs before the
-        /// call is added.
+        /// calls are added.
         /// </summary>
         public override void ToCode()
         {
             base.ToCode();
+
+            // The Restore call comes before the action's own call, as it does in Execute.
+            if (this.RestoresFirst)
+            {
+                this.InvokeMethod(this.ControlName,
+                    typeof(RadWindow), true, WindowActionType.Restore.ToString());
+            }
 
             // Only MoveTo and Resize pass the two integers, in the same left/width then top/height
             // order that Execute uses.
-            if (this.currentAction == WindowActionType.MoveTo ||
-                this.currentAction == WindowActionType.Resize)
+            if (this.TakesIntegers)
             {
                 this.InvokeMethod(this.ControlName,
                     typeof(RadWindow), true, this.currentAction.ToString(),
